The tests cover only a single password change per account. Nothing shows that, after a successful change, the old password stops working for the next change and the new one starts working. Cover that sequence, because a stale password staying usable would go unnoticed.

The present check makes one ChangeDirectAccountPassword call with a given currentPassword and "New-Pa55", then compares response.Success and nitor.Password with what that one call should produce. The password being verified is therefore always the one the service was set up with. Nothing exercises the state after a change, where the account's current password is a value that an earlier call put there.

That second state is worth pinning because the file's own description says the service answers the summary request only for the account's current password, and the current password moves with each change. I add a separate fact rather than more theory rows: a row carries one currentPassword and one expected outcome, while this needs three calls in order against the same service. Each call uses a new DirectEmail, as the existing check does, with db and configurationUid shared, so anything remembered across calls through the context or in static state would probably show up.

With values: today a call with "Old-Pa55" leaves nitor.Password at "New-Pa55" and the check ends there. The new test goes on from that point. Calling again with "Old-Pa55" and "Stale-Pa55" must be unsuccessful and leave "New-Pa55" in place; calling with "New-Pa55" and "Next-Pa55" must succeed and leave "Next-Pa55". The refused attempt gets its own new password so that an update slipping through is visible in the stored value. Had it asked for "New-Pa55" again, a wrongly accepted update would look the same as a refusal.

The refused attempt sits between the two successful ones, which also pins that a refusal does not block the next valid change. The expected results rest on ChangeDirectAccountPassword verifying the current password through the service on every call, which it probably does, given the existing expectations. The opening comment speaks of one test and one call, so it has to mention the repeated change too. The existing assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises a direct mail account password change against a small HTTP service on the loopback
  * address. The constructor seeds a partner configuration whose outbound XML points at that service
- * and carries the facility admin credentials. The test then calls ChangeDirectAccountPassword with
- * either the account's real current password or another one. The service answers the summary
+ * and carries the facility admin credentials. The tests then call ChangeDirectAccountPassword with
+ * either the account's real current password or another one, both as the first change and after an
+ * earlier change has replaced the password. The service answers the summary
  * request only for the account's current password, and updates the password only for the facility
  * admin. The stored Password therefore shows whether the change went through.
  */
@@ -83,6 +84,22 @@
             Assert.Equal(changed ? "New-Pa55" : "Old-Pa55", nitor.Password);
         }
 
+        [Fact]
+        public void A_later_change_takes_the_new_password_and_refuses_the_old_one()
+        {
+            Assert.True(new DirectEmail().ChangeDirectAccountPassword(db, configurationUid, Account, "Old-Pa55", "New-Pa55").Success);
+
+            // The refused attempt asks for a password of its own, so an update that slips through
+            // shows in the stored Password.
+            var refused = new DirectEmail().ChangeDirectAccountPassword(db, configurationUid, Account, "Old-Pa55", "Stale-Pa55");
+            Assert.False(refused.Success);
+            Assert.Equal("New-Pa55", nitor.Password);
+
+            var accepted = new DirectEmail().ChangeDirectAccountPassword(db, configurationUid, Account, "New-Pa55", "Next-Pa55");
+            Assert.True(accepted.Success);
+            Assert.Equal("Next-Pa55", nitor.Password);
+        }
+
         /// <summary>
         /// The partner's REST service: the mail summary opens to the account's own password, and the facility admin
         /// (admin@clinic.direct.example) sets an account's new_password.
